The tests for building a colorbar from a PDF prove too little. The rectangle test hands over an empty offset list and an empty block array, so a builder that drops either one still passes. Its two rectangles are built alike, which makes the order check weak. Only one file path is ever tried, so nothing shows how dots in a file or folder name affect the colorbar's name.

Make the rectangle check use real, distinguishable input, and cover a single block, blocks with equal text, and paths with awkward dots. Every existing check must stay.

The rectangle test walks the whole chain, from GetRectangleBlocks to the height filter, but its input is thin. The offsets are a new empty List<long> and blocks is new string[0][]. The present comment says an empty array is enough because it only flows from one parser call into the next. That holds for driving the test, but not for proving that the value really flows. The comment on allRectangles says expectations match by contents, so any empty array the builder makes up itself would match just as well as the one the parser returned.

The same matching rule weakens the order check. r1 and r2 both come from the parameterless ColorRectangle constructor. If ColorRectangle compares by value, which I would have to check in its own source, a list holding r2 before r1 equals the expected list and the order goes unproved. Giving each rectangle a different constructor value settles this without my needing to know how equality works there. The constructor taking one number is already used in the definition test with 5, so I can rely on it.

The definition test has a different gap. It tries exactly one path, full/file/name.ext, and expects the name "name". Cutting at the first dot, cutting at the last dot and asking the framework for the name without extension all agree on that input. The rule written beside the expectation is that the name is the file name without its extension, so the cases worth having are those where a careless cut breaks the rule.

Take full/file/name.v2.ext. The present lines never try it, so a builder that stops at the first dot yields "name" and nobody notices. Under the new lines the factory expectation asks for "name.v2" with the description "Created from colorbar PDF file: full/file/name.v2.ext", and such a builder fails. The second path is full.dir/file/name, where the only dot sits in a folder and the file has no extension. The expected name there is "name", and code that searches the whole path for a dot without first isolating the file name gets it wrong.

For the rectangles, the main case now hands over three blocks, A B, X Y and C D, of which only the first and last come back from the filled-rectangle filter. The expected list then holds rectangles constructed with 1 and 2, in that order. Today the same test starts from zero blocks and expects two look-alike rectangles. With the new input, passing an empty array to the filter no longer matches, and neither does a swapped list. Converting the X Y block should fail as well, provided the parser is a strict mock, which it probably is given how these expectations are written.

Two more block cases seem worth their few lines. A single filled block shows that the conversion is not tied to two. Two filled blocks with the same text, A B twice, show that each still gives its own rectangle. Neighbouring patches in a colorbar may well look alike to the parser, and a builder that keyed rectangles by their text would lose one. The two recorded TextToRectangle expectations then have equal arguments, and I rely on Rhino Mocks serving them in the order they were recorded, so the first returns the rectangle built with 1 and the second the one built with 2.

I considered copying each test body and changing the inputs. That would repeat the chain of parser and filter expectations for every block case and the factory expectation for every path, and the copies would drift apart. Instead I turn each present body into a private check method and let the named tests state only what differs. For blocks that means the full set followed by the filled ones, and for paths it means the path and the expected name. The body stays where it is, so the assertions that the very same array and the very same definition come back apply to every case.

The block check takes the filled blocks as a params array of string arrays. A lone string array cannot be mistaken for the whole array of arrays, because string does not convert to string[], so the single-block call compiles to one element. Inside, the expected list grows as the conversions are recorded and is complete before the CommonHeight expectation uses it. It is not touched afterwards, which matters if the mock framework holds on to the reference instead of a copy.

I deliberately leave out a case with no filled blocks. The present lines do not say whether the builder should still ask for a common height of nothing, and pinning that here would decide behaviour instead of checking it. I also keep a single rectangle built with 5 in the definition check. How the builder picks that number among several different rectangles would have to be read from the builder first.

The comments need care. The remark that an empty array is enough becomes false and goes, while the explanation about matching by contents moves into the shared check, where it now also justifies the distinct values. The opening comment gains a sentence on the shared checks so that a reader knows where the expectations live. Nothing outside the tests changes. The one assumption I would confirm on the first run is that the builder derives the name by the ordinary extension rule. If the dotted name fails, the builder is at odds with the rule stated here, and that is what the case is for.

@@ -3,7 +3,8 @@
  * extraction and its filter for filled rectangles, turns each remaining block into a rectangle,
  * then asks RectangleFilter for the common height and keeps the rectangles near it.
  * CreateColorbarDefinition builds a segment for the sheet width, takes the common width, and
- * passes both to the definition factory.
+ * passes both to the definition factory. Each step has one shared check method that holds the
+ * expectations, so a case states only the blocks or the file path it is about.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,24 +52,42 @@
         [Test]
         public void test_GetColorRectangles()
         {
-            List<long> offsets = new List<long>();
-            // An empty array is enough here, since it only flows from GetRectangleBlocks into the
-            // filter; the two filtered blocks drive the rest.
-            string[][] blocks = new string[0][];
             string[] block1 = SArray("A", "B");
             string[] block2 = SArray("C", "D");
-            string[][] filteredBlocks = new string[][] { block1, block2 };
-            ColorRectangle r1 = new ColorRectangle();
-            ColorRectangle r2 = new ColorRectangle();
-            // This is a separate list holding r1 and r2 in block order; the expectations match it
-            // by contents, so the converted rectangles must be collected in that order.
-            List<ColorRectangle> allRectangles = new List<ColorRectangle>(new ColorRectangle[] { r1, r2 });
+            // The middle block is not filled, so it must never be converted.
+            CheckGetColorRectangles(new string[][] { block1, SArray("X", "Y"), block2 }, block1, block2);
+        }
+        [Test]
+        public void test_GetColorRectangles_SingleBlock()
+        {
+            string[] block = SArray("A", "B");
+            CheckGetColorRectangles(new string[][] { block }, block);
+        }
+        [Test]
+        public void test_GetColorRectangles_EqualBlocks()
+        {
+            // Blocks with the same text still give one rectangle each.
+            string[] block1 = SArray("A", "B");
+            string[] block2 = SArray("A", "B");
+            CheckGetColorRectangles(new string[][] { block1, block2 }, block1, block2);
+        }
+        private void CheckGetColorRectangles(string[][] blocks, params string[][] filteredBlocks)
+        {
+            List<long> offsets = new List<long>(new long[] { 17, 42 });
+            // This is a separate list holding the rectangles in block order; the expectations match
+            // it by contents, so the converted rectangles must be collected in that order.
+            List<ColorRectangle> allRectangles = new List<ColorRectangle>();
             ColorRectangle[] filteredRectangles = new ColorRectangle[0];
 
             Expect.Call(parser.GetRectangleBlocks(offsets, stream)).Return(blocks);
             Expect.Call(parser.FilterBlocksForFilledRectangles(blocks)).Return(filteredBlocks);
-            Expect.Call(parser.TextToRectangle(block1)).Return(r1);
-            Expect.Call(parser.TextToRectangle(block2)).Return(r2);
+            foreach (string[] block in filteredBlocks)
+            {
+                // Each rectangle gets its own value, so that a wrong order cannot match.
+                ColorRectangle rectangle = new ColorRectangle(allRectangles.Count + 1);
+                allRectangles.Add(rectangle);
+                Expect.Call(parser.TextToRectangle(block)).Return(rectangle);
+            }
             Expect.Call(filter.CommonHeight(allRectangles)).Return(123.4f);
             Expect.Call(filter.KeepRectanglesNearHeight(allRectangles, 123.4f)).Return(filteredRectangles);
             PrepareToPlay();
@@ -78,6 +97,21 @@
         [Test]
         public void test_CreateColorbarDefinition()
         {
+            CheckCreateColorbarDefinition("full/file/name.ext", "name");
+        }
+        [Test]
+        public void test_CreateColorbarDefinition_DotInFileName()
+        {
+            // Only the last part is the extension.
+            CheckCreateColorbarDefinition("full/file/name.v2.ext", "name.v2");
+        }
+        [Test]
+        public void test_CreateColorbarDefinition_DotInFolderOnly()
+        {
+            CheckCreateColorbarDefinition("full.dir/file/name", "name");
+        }
+        private void CheckCreateColorbarDefinition(string path, string expectedName)
+        {
             ColorRectangle[] colorRectangles = new ColorRectangle[] { new ColorRectangle(5) };
             ColorBarDefinition expectedResult = mocks.CreateMock<ColorBarDefinition>();
             Expect.Call(segmentBuilder.Build(colorRectangles, 350)).Return(segment);
@@ -86,10 +120,10 @@
             Expect.Call(filter.CommonWidth(colorRectangles)).Return(6);
             // The name is the path's file name without its extension, and the description puts a
             // fixed prefix before the full path.
-            Expect.Call(factory.CreateColorBarDefinition("name", EColorbarType.BuiltFromPDF,
-                "Created from colorbar PDF file: full/file/name.ext", 5, 6, segment)).Return(expectedResult);
+            Expect.Call(factory.CreateColorBarDefinition(expectedName, EColorbarType.BuiltFromPDF,
+                "Created from colorbar PDF file: " + path, 5, 6, segment)).Return(expectedResult);
             PrepareToPlay();
-            ColorBarDefinition result = target.CreateColorbarDefinition(colorRectangles, "full/file/name.ext", 350);
+            ColorBarDefinition result = target.CreateColorbarDefinition(colorRectangles, path, 350);
             Assert.AreSame(expectedResult, result);
         }
     }
